When loading a unit's BLE contents fails, nothing records which of the two reads failed, whether the worker reported any outcome, or that a failure was passed over during an interrupted transition. Leave diagnostic trace output that tells these cases apart, without changing wizard behaviour.

The worker makes two GetBLEContents calls, one filling nowBLE_1 with the flag true and one filling nowBLE_2 with false. A failure of either sets e.Result to false and returns, so the completion handler sees the same value for both. That handler also counts a null or non-bool Result as a failure, which merges a third case into the same path. If the wizard is interrupting a transition at that moment, the failure only resumes the transition and no error is shown, so it leaves no sign at all.

I want to trace at the points where the distinction still exists. Turning Result into something richer than a bool would also carry the information, but the handler checks for exactly typeof(bool), and a diagnostic need is no reason to alter that contract. Putting the detail in the user's message would change what people read on screen. System.Diagnostics.Trace is in the standard library and takes calls from the worker thread as well as the completion handler, so it needs nothing new. I write the name in full, which avoids another using line.

Take slot 3 with the second read failing. At present Result is false and nothing else remains. With the new lines Result is still false, and a warning reads "BLELoadPanel: second BLE contents read failed (slot 3, flag false)". If Result arrives as null for the same slot, today it is silently treated as a failure; now a warning says the worker finished without a usable result, with result null. A failure during an interrupted transition adds a further warning before ResumeTransition runs, so one failed load can produce two entries, the cause and then the way it was handled.

The texts carry the slot number and the flag but never the bytes read, since the contents are not needed to tell the cases apart. Where the output ends up depends on the listeners and on the TRACE constant in the build, which still has to be checked for release builds. A test with a listener attached should pin down one distinct warning per failing read, the null Result case, and that isSuccess stays false in each of them.

@@ -81,13 +81,20 @@
             // The final flag picks which contents are read: true fills nowBLE_1, false fills
             // nowBLE_2. The second read runs only if the first succeeds, and either failure sets
             // Result to false.
+            // Both failures give the same Result, so the trace is what tells them apart.
             if (!EWWUnitDataLink.GetBLEContents(TargetUnit.SlotNo, out nowBLE_1, true))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BLELoadPanel: first BLE contents read failed (slot {0}, flag true)",
+                    TargetUnit.SlotNo);
                 e.Result = false;
                 return;
             }
             if (!EWWUnitDataLink.GetBLEContents(TargetUnit.SlotNo, out nowBLE_2, false))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BLELoadPanel: second BLE contents read failed (slot {0}, flag false)",
+                    TargetUnit.SlotNo);
                 e.Result = false;
                 return;
             }
@@ -101,6 +108,13 @@
             if (e.Result != null && e.Result.GetType() == typeof(bool))
             {
                 isSuccess = (bool)e.Result;
+            }
+            else
+            {
+                // No outcome was reported, which is not the same as a failed read.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BLELoadPanel: worker finished without a usable result (slot {0}, result {1})",
+                    this.TargetUnit.SlotNo, e.Result ?? "null");
             }
             if (!isSuccess)
             {
@@ -108,6 +122,9 @@
                 // is shown.
                 if (this.WizardControl.IsInterruptingTransition)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BLELoadPanel: load failure not shown, transition interrupted (slot {0})",
+                        this.TargetUnit.SlotNo);
                     this.WizardControl.ResumeTransition();
                 }
                 else
